On the daily task panel, claim and go-to buttons and claim feedback can land on the wrong task. When the player's task list contains an entry with no task, every later row's buttons act on an earlier entry, so a click does nothing or claims a neighbour. After two quick claims, one of the two reward popups can no longer be closed and the finish animation runs on the wrong row. That animation is also skipped whenever any other task is already claimed. Each row's buttons, popup and animation should always concern that row's own task.

Four small faults on this panel share one cause: the code loses track of which task a click, a popup or an animation belongs to. Each step picks the task up again from something shared, either a row counter, a field holding the latest value, or a single flag for the whole list. I want the identity to travel with the action instead.

The row counter is the most harmful case. In refreshTask the loop only builds a row when data.taskId is above zero, and tmpId is copied from index inside that branch. getReward then subtracts one and uses the number as a position in dailyTaskArr. The two agree only while every entry before the row holds a task. The taskId check in the loop suggests that empty entries are expected, so the mismatch is reachable.

Take a list whose task ids are 0, 5 and 8. Today the row for task 5 hands over 1, getReward reads the first entry, finds id 0 and sends nothing. The row for task 8 hands over 2, which is the entry for task 5, so the player asks for the reward of a different task from the one clicked. If task 5 is not finished, the server probably refuses, and the message makes no sense next to the row for task 8.

The fix is a second counter that advances for every entry, empty or not, and is copied for the button closures. For the same list the rows now hand over 2 and 3, and getReward reads tasks 5 and 8. index stays as it is, because it numbers the drawn rows and the alternating background should follow those. Merging the two counters would fix the clicks and break the striping.

I consider passing the task id to getReward instead of a position. It is public and its argument already means a 1-based position in dailyTaskArr, so changing that would quietly alter what any other caller gets. gotoTask probably resolves its argument the same way and benefits from the corrected number without being touched. As far as I know, the lobby scene only attaches this component and sets its Scene, but keeping the meaning costs nothing.

The second fault is the popup. showTaskCompleteUI stores each new popup in TaskCompleteUI, and every close button calls the same closeLv, which destroys whatever that field holds at that moment. If the player claims tasks 5 and 8 before either reply is handled, two popups exist and the field names only the later one. Closing that one works. Pressing close on the earlier one then destroys an object that is already gone, so the popup stays on screen with no way to dismiss it.

Blocking further claims while one is pending would hide this, but it needs a pending state that must also be cleared on failure and on a missing reply. It is simpler to let each close button remember its own popup and task id. The listener becomes a delegate that captures both, which is how the row buttons in this file already keep their number. The field keeps the latest popup, but closing no longer depends on it.

The third fault is lastFinishedId. getReward sets it at the click, before the server has said anything, and closeLv reads it when a popup closes. With tasks 5 and 8 claimed in quick succession it is already 8 when the popup for 5 closes, so the wrong row animates. A refused claim moves it as well. I set it when a reward popup is built, from the id that getTaskRewardTxt receives, so it always names a task that really paid out.

Even then, the half-second wait before the animation can mix tasks up. Invoke finds playAnimation by name and cannot carry an argument, so closing two popups within that half second would send both animations to one row. A coroutine that takes the id and waits 0.5 seconds solves this, and playAnimation gets an overload with the id. The version without arguments stays for a request that brings no id and uses lastFinishedId. One difference needs a check: a coroutine needs an active game object to start and ends if the object is deactivated, whereas Invoke does not care, so I want to confirm that the panel stays active while a popup is open.

The fourth fault is finishFlag. Any claimed row sets it during a redraw, and the next playAnimation clears it instead of playing. Suppose task 3 was claimed earlier and the player now claims task 5. The redraw has set the flag because of task 3, so the animation for 5 is swallowed although its row is still drawn as unclaimed. The sensible purpose of the flag is probably to avoid animating a row that a redraw already shows as finished, and that is a question about one row, not about the list.

So I replace it with a list of the template ids drawn as claimed, emptied just before the rows are built and filled in the branch that shows finishedBtn. With task 3 in it, a request for 5 plays. If a redraw has already shown 5 as claimed by the time its popup closes, 5 is in the list and nothing plays, as happens today in that case. The skip is no longer used up by one request: a claimed row stays still until a redraw says otherwise. That is a visible change, and I think the right one, since the old second request would animate a finished row.

Two edge cases remain around the argument-free playAnimation. Before any reward, lastFinishedId is 0 and no row carries that id, because rows exist only for ids above zero. Today the flag can hide such a request; without it the row lookup would fail. I therefore let that version do nothing until a task has been rewarded. If a rewarded task no longer has a row when its popup closes, the lookup still fails as before, only after the wait, and I leave that alone.

closeLv also fetches an Animator it never uses, which goes away with the rewrite. Several comments describe the old flow: the file header, the notes on both fields, the one in getReward saying that row 1 reads the first entry, and the one on the claimed branch. All of them become untrue, so they change together with the code.

A test should pin the identity rule with the list 0, 5, 8: clicking the second drawn row requests task 8, and clicking the first requests 5. Two successful replies in a row should give two popups that both close in either order, each triggering its own row, even when closed within half a second of each other. A further case has task 3 already claimed and 5 newly rewarded, and expects the trigger on 5. The last one redraws with 5 claimed before its popup closes and expects no trigger.

@@ -4,9 +4,9 @@
  * lobby top bar and calls refreshTask, which draws everything from LobbyManager's template tables
  * and the player's ClientDailyTaskBean. Clicks send remote calls (claim task, claim box, fetch
  * channels), and the server's replies come back through eventHandler, which shows reward popups,
- * redraws, or moves the lobby to a room screen. lastFinishedId and finishFlag carry state from
- * getReward and refreshTask to closeLv and playAnimation. OnDestroy unsubscribes, destroys the
- * rows and unloads the task sprite bundle.
+ * redraws, or moves the lobby to a room screen. Each rewarded task gets its own popup, whose close
+ * button animates that task's row; claimedTaskIds keeps rows already drawn as claimed from being
+ * animated. OnDestroy unsubscribes, destroys the rows and unloads the task sprite bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,18 +92,19 @@
         private UnityEngine.Color taskNomalColor = new UnityEngine.Color(0f, 1f, 0f, 1f);
 
         /// <summary>
-        /// Set by refreshTask when a row is already claimed; playAnimation then clears it instead
-        /// of playing, so one animation request is skipped.
-        /// </summary>
-        private bool finishFlag = false;
+        /// Template ids of the rows refreshTask has drawn as claimed; playAnimation leaves those
+        /// rows alone.
+        /// </summary>
+        private List<int> claimedTaskIds = new List<int>();
         private string GpText;
         private string ExpText;
         private string itemNameText;
         private int rewardType;
         private int rewardId;
         /// <summary>
-        /// Template id of the row last claimed; rows are named "taskItem" plus this id, which is
-        /// how closeLv and playAnimation find the row.
+        /// Template id of the task last rewarded by the server, 0 before the first reward; used
+        /// when an animation is requested without naming a task. Rows are named "taskItem" plus
+        /// the template id, which is how playAnimation finds them.
         /// </summary>
         private int lastFinishedId;
         public float testF = 0f;
@@ -296,13 +297,21 @@
         }
 
 
-        private void showTaskCompleteUI()
-        {
+        private void showTaskCompleteUI(int taskId)
+        {
+            lastFinishedId = taskId;
             // Builds the task-reward popup from the lobby bundle; GpText and ExpText must already
             // be set by getTaskRewardTxt, and its close button leads to closeLv.
             TaskCompleteUI = Instantiate(bundle.LoadAsset("TaskCompleteUI")) as GameObject;
+            // The field only names the latest popup, so the close button keeps its own reference:
+            // a second reward can arrive while this popup is still open.
+            GameObject popup = TaskCompleteUI;
             Button closeTaskCompBtn = TaskCompleteUI.transform.Find("MainBG/WeaponObj/closeTaskCompBtn").GetComponent<Button>();
-            closeTaskCompBtn.onClick.AddListener(closeLv);
+            closeTaskCompBtn.onClick.AddListener(
+            delegate()
+            {
+                closeLv(popup, taskId);
+            });
             Text GpText1 = TaskCompleteUI.transform.Find("MainBG/WeaponObj/GpText").GetComponent<Text>();
             Text ExpText1 = TaskCompleteUI.transform.Find("MainBG/WeaponObj/ExpText").GetComponent<Text>();
 
@@ -317,27 +326,40 @@
 
         }
 
-        private void closeLv()
-        {
-            // Invoke looks playAnimation up by name string, so renaming that method silently stops
-            // the row animation after the popup closes.
-            UnityEngine.Object.Destroy(TaskCompleteUI);
-            Animator an = TaskGrid.transform.Find("taskItem" + lastFinishedId).transform.GetComponent<Animator>();
-            Invoke("playAnimation", 0.5f);
+        private void closeLv(GameObject popup, int taskId)
+        {
+            // Works on the popup and task of the pressed button, so popups that are open together
+            // close one by one and each animates its own row.
+            UnityEngine.Object.Destroy(popup);
+            StartCoroutine(playAnimationLater(taskId));
+        }
+
+        IEnumerator playAnimationLater(int taskId)
+        {
+            // The id travels with the wait, so closing a second popup within the half second does
+            // not redirect the first animation.
+            yield return new WaitForSeconds(0.5f);
+            playAnimation(taskId);
         }
 
         private void playAnimation()
         {
-            // Plays the "play" trigger on the claimed row; when finishFlag is set the call is
-            // swallowed once and the flag flips back to false.
-            if (!finishFlag)
-            {
-                Animator an = TaskGrid.transform.Find("taskItem" + lastFinishedId).transform.GetComponent<Animator>();
+            // Without a task id the request means the last rewarded task; before the first reward
+            // there is no row to play.
+            if (lastFinishedId > 0)
+            {
+                playAnimation(lastFinishedId);
+            }
+        }
+
+        private void playAnimation(int taskId)
+        {
+            // Plays the "play" trigger on the task's row unless refreshTask has already drawn that
+            // row as claimed; claimed rows of other tasks make no difference.
+            if (!claimedTaskIds.Contains(taskId))
+            {
+                Animator an = TaskGrid.transform.Find("taskItem" + taskId).transform.GetComponent<Animator>();
                 an.SetTrigger("play");
-            }
-            else
-            {
-                finishFlag = !finishFlag;
             }
         }
         //领取任务
@@ -349,7 +371,7 @@
             string tmpTxt = getStr(1570) + "：\n" + getStr(1571) + "+" + tp_task["score"] + "，" + getStr(358) + "+" + tp_task["exp"] + ",GP+" + tp_task["GP"] + "\n" + getStr(1569);
             GpText = tp_task["GP"] as string;
             ExpText = tp_task["exp"] as string;
-            showTaskCompleteUI();
+            showTaskCompleteUI(taskId);
         }
         //领取宝箱
         private void getBoxRewardTxt(string BoxTxt)
@@ -457,11 +479,8 @@
         public void getReward(int clickId)
         {
             Debug.Log("getReward !!%%%^^&**" + clickId);
-            // Remember which row was claimed so closeLv and playAnimation can find it. Rows are
-            // named "taskItem" plus the template id, so that id is stored rather than clickId.
-            lastFinishedId = (LobbyManager.Instance.CDTaskBean.dailyTaskArr[clickId - 1] as DailyTaskData).taskId;
-            // clickId is treated as 1-based, so row 1 reads dailyTaskArr[0]; the reply arrives as
-            // onGetDailyTaskGift.
+            // clickId is the 1-based position in dailyTaskArr, counting entries without a task; the
+            // reply arrives as onGetDailyTaskGift and names the rewarded task itself.
             DailyTaskData currentTask = LobbyManager.Instance.CDTaskBean.dailyTaskArr[clickId - 1] as DailyTaskData;
             if (currentTask.taskId > 0)
             {
@@ -618,13 +637,20 @@
             // switched off again after the loop.
             taskItem.SetActive(true);
 
+            // Refilled with the rows, so it only names tasks this redraw shows as claimed.
+            claimedTaskIds.Clear();
+            // 1-based position in dailyTaskArr. Unlike index it also counts entries without a task,
+            // because getReward and gotoTask look the entry up by this position.
+            int slot = 0;
+
             foreach (DailyTaskData data in LobbyManager.Instance.CDTaskBean.dailyTaskArr)
             {
+                slot++;
                 if (data.taskId > 0)
                 {
-                    // Copies index for the button closures, since index keeps changing after this
+                    // Copies slot for the button closures, since slot keeps changing after this
                     // row is built.
-                    int tmpId = index;
+                    int tmpId = slot;
                     Hashtable tp_task = tmpTask[data.taskId] as Hashtable;
                     string descString = Loader.LanguageManager.GetString(Int32.Parse(tp_task["desc"] as string));
                     string nameString = Loader.LanguageManager.GetString(Int32.Parse(tp_task["name"] as string));
@@ -678,12 +704,12 @@
                         Scene.playBtnSound(SSJJ.Sound.BtnSounds.MainClick);
                         getReward(tmpId);
                     });
-                    // A claimed row swaps getReward for finishedBtn and sets finishFlag, which
-                    // makes the next playAnimation call skip.
+                    // A claimed row swaps getReward for finishedBtn and is recorded in
+                    // claimedTaskIds, which makes playAnimation skip this row only.
                     if (isGeted)
                     {
                         gotoTaskItem.transform.Find("getReward").gameObject.SetActive(false);
-                        finishFlag = true;
+                        claimedTaskIds.Add(data.taskId);
                         gotoTaskItem.transform.Find("finishedBtn").GetComponent<Button>().gameObject.SetActive(true);
                     }
                     else
